Callers of the LUN attribute proxy's Get and Set methods cannot choose how the underlying command runs. Both always run with -Verbose and the runspace's error preference, although the command builders already accept other choices. There is also no way to preview an attribute change, even though Set-NaLunAttribute supports PowerShell's WhatIf. Let callers of Get and Set choose Verbose and ErrorAction, and let callers of Set and BuildSetCommand ask for WhatIf, so that scripts can run quietly, handle failures their own way and rehearse a change first. Calls that give none of these must behave as they do today.

Get and Set are the convenient way into this proxy: each builds a command, invokes it and converts the results to LunAttribute objects. Both take only the attribute's own arguments and a controller, and call their builder with just those. The comment in Get states the consequence plainly: Verbose and ErrorAction are left out, so the command runs with -Verbose and the runspace's error preference. That is a fixed policy, not a default, because the caller has nothing to override it with.

The limit sits in these two methods and not in the builders. BuildSetCommand already declares nullable Verbose and ErrorAction parameters, and BuildGetCommand accepts the same pair in the same order. Someone who wants a quiet read has to call the builder, then repeat the invocation and the conversion alone. Passing the two values through closes that gap without any new policy.

The second gap is on the write side only. Set-NaLunAttribute is declared with SupportsShouldProcess, so PowerShell gives it both Confirm and WhatIf. BuildSetCommand deals with Confirm, fixing it to false so that a change never stops for a prompt, but it offers no route to WhatIf. With prompting switched off, a rehearsal is the natural remaining safeguard, and today a caller can get one only by adding the parameter to the built command by hand.

I make WhatIf a Nullable<System.Boolean> that defaults to null, in the same form as Verbose. A plain bool defaulting to false would be simpler, but it would blur two cases. If nothing is given, the parameter should stay off the command so that the runspace's own WhatIf preference still decides, as it does now. If false is given, the caller is explicitly asking for the real change, and passing WhatIf as false says so even in a runspace that previews by default. That is why the new condition tests for null and then hands the value on, instead of adding a bare switch only for true.

Confirm stays false whether or not WhatIf is given. The two do not conflict: with WhatIf true, PowerShell reports the operation and declines it before any question of confirmation arises, and with WhatIf false the command must still not prompt. Tying one to the other would only introduce a case in which an unattended script could hang.

I considered putting these choices on the proxy object as properties, which would leave every signature alone. It would also make the result of a Set depend on state assigned somewhere else, and a forgotten WhatIf property would silently turn later writes into rehearsals. The builders already take such options per call, so optional parameters at the end of the list are the consistent choice. A caller can name just the one that matters, as in Set(path, name, value, WhatIf: true), without filling in a controller.

Adding them at the end keeps positional calls in source working, since everything passed today keeps its place. The methods are virtual, however, so any subclass that overrides Get, Set or BuildSetCommand would have to adopt the longer signature, and assemblies built against the old one need recompiling. I know of no such subclass, but that still has to be checked in the wider solution before release.

Take Get("/vol/vol1/lun0", "comment"). Under the present lines, it calls BuildGetCommand with the path, the name and a null controller, and the command runs with -Verbose. Under the new lines, it passes null for Verbose and ErrorAction as well, which are the builder's own defaults, so the result is the same command. Get("/vol/vol1/lun0", "comment", Verbose: false) does not compile today; afterwards the false reaches the builder, which then probably just omits the -Verbose switch and leaves the runspace's verbose preference in charge.

Now take Set("/vol/vol1/lun0", "comment", "db"). Today the built command carries Confirm with false and nothing about WhatIf, and that remains so, because WhatIf is null. With WhatIf: true added, the command carries Confirm as false and WhatIf as true. The cmdlet should then describe the change instead of making it, and the sequence Set returns is probably empty, since there is no updated attribute to report. The new documentation warns about this, because a caller who takes the first element of the result would otherwise be surprised.

Two behaviours outside these methods need a look. The cmdlet declares ShouldProcess support, but the preview is only as safe as its actual ShouldProcess call around the write, so I want to confirm that the call is there. And with ErrorAction set to Stop, the way a failure reaches the caller depends on the inherited Invoke, which probably lets the exception through. I pass the preference on and promise nothing beyond that in the documentation.

Some wording has to move along with the behaviour. The comment in Get that says the two options are left out becomes false, so it now describes handing them on and what happens when they are absent. The comment in BuildGetCommand that explains why there is no Confirm also covers WhatIf from here on, since a read has nothing to preview and the asymmetry with the setter would otherwise look like an oversight. The class summary gains a short mention of the run options, and the parameters of the three widened methods are documented in full, because a partial set of param tags can draw documentation warnings.

Most of this can be tested without a controller, because BuildSetCommand returns a PowerShell object whose command parameters can be inspected. A test should pin down three cases: no WhatIf parameter when none is given, one with the value true, and one with the value false, with Confirm present as false each time. For Get and Set, a test subclass that overrides the builder can record the Verbose and ErrorAction values it receives, and check that they are null when the caller gives none and arrive unchanged otherwise.

@@ -13,7 +13,8 @@
 namespace DataONTAP.Proxy
 {
 	using PowerShell = System.Management.Automation.PowerShell;
-	/// <summary>Cmdlet proxy for NaLunAttribute</summary>
+	/// <summary>Cmdlet proxy for NaLunAttribute. Get and Set accept Verbose and ErrorAction for the
+	/// command they run, and Set can also preview a change with WhatIf.</summary>
 	public class NaLunAttribute: ProxyCmdlet
 	{
 		/// <summary>cmdlet constructor</summary>
@@ -55,16 +56,23 @@
 			{
 				ps.AddParameter("ErrorAction", ErrorAction);
 			}
-			// No Confirm parameter is added here, because Get-NaLunAttribute only reads.
+			// No Confirm or WhatIf parameter is added here, because Get-NaLunAttribute only
+			// reads.
 			return ps;			
 		}
 
 		/// <summary>Get method invokes Get-NaLunAttribute and outputs collection of LunAttribute objects</summary>
-		public virtual IEnumerable<LunAttribute> Get(System.String Path, System.String Name, NaController Controller = default(NaController))
+		/// <param name="Path">Path of the LUN.</param>
+		/// <param name="Name">Name of the attribute to read.</param>
+		/// <param name="Controller">Controller to query. Not passed to the cmdlet when null.</param>
+		/// <param name="Verbose">Whether to run the cmdlet with -Verbose. Null means true.</param>
+		/// <param name="ErrorAction">Error preference for this call. Null leaves the runspace's
+		/// preference in force.</param>
+		public virtual IEnumerable<LunAttribute> Get(System.String Path, System.String Name, NaController Controller = default(NaController), Nullable<System.Boolean> Verbose = default(Nullable<System.Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
 		{
-		    // Verbose and ErrorAction are left out, so the command runs with -Verbose and the
-		    // runspace's error preference.
-		    PowerShell ps = BuildGetCommand(Path, Name, Controller);
+		    // Verbose and ErrorAction are handed on as given. When they are left out, the
+		    // command runs with -Verbose and the runspace's error preference.
+		    PowerShell ps = BuildGetCommand(Path, Name, Controller, Verbose, ErrorAction);
 			Collection<PSObject> rawOutput = this.Invoke(ps);
 			return InterpretPowerShellResults<LunAttribute>(rawOutput);
 		}
@@ -74,7 +82,16 @@
 		/// <summary>Except for ErrorAction, the remaining parameter initializations represent default
 		/// values to be used when the cmdlet is invoked without those parameters explicitly
 		/// specifying values. The developer should apply discretion when changing these defaults.</summary>
-		public virtual PowerShell BuildSetCommand(System.String Path, System.String Name, System.String Value, NaController Controller = default(NaController), Nullable<System.Boolean> Verbose = default(Nullable<System.Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
+		/// <param name="Path">Path of the LUN.</param>
+		/// <param name="Name">Name of the attribute to set.</param>
+		/// <param name="Value">New value of the attribute.</param>
+		/// <param name="Controller">Controller to change. Not passed to the cmdlet when null.</param>
+		/// <param name="Verbose">Whether to run the cmdlet with -Verbose. Null means true.</param>
+		/// <param name="ErrorAction">Error preference for this command. Null leaves the runspace's
+		/// preference in force.</param>
+		/// <param name="WhatIf">True to preview the change, false to ask for the real change. Null
+		/// leaves the runspace's WhatIf preference in force.</param>
+		public virtual PowerShell BuildSetCommand(System.String Path, System.String Name, System.String Value, NaController Controller = default(NaController), Nullable<System.Boolean> Verbose = default(Nullable<System.Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), Nullable<System.Boolean> WhatIf = default(Nullable<System.Boolean>))
 		{
 			// When the caller passes no Verbose value, it defaults to true.
 			if (! Verbose.HasValue)
@@ -102,14 +119,30 @@
 			}
 			// Confirm is false so that changing the attribute never stops for a prompt.
 			ps.AddParameter("Confirm", false);
+			// WhatIf is added only when the caller gave a value. An explicit false is passed
+			// too, so that it overrides a runspace that previews by default.
+			if (WhatIf != null)
+			{
+				ps.AddParameter("WhatIf", (bool)WhatIf);
+			}
 			return ps;			
 		}
 
 		/// <summary>Set method invokes Set-NaLunAttribute and outputs collection of LunAttribute objects</summary>
-		public virtual IEnumerable<LunAttribute> Set(System.String Path, System.String Name, System.String Value, NaController Controller = default(NaController))
+		/// <param name="Path">Path of the LUN.</param>
+		/// <param name="Name">Name of the attribute to set.</param>
+		/// <param name="Value">New value of the attribute.</param>
+		/// <param name="Controller">Controller to change. Not passed to the cmdlet when null.</param>
+		/// <param name="Verbose">Whether to run the cmdlet with -Verbose. Null means true.</param>
+		/// <param name="ErrorAction">Error preference for this call. Null leaves the runspace's
+		/// preference in force.</param>
+		/// <param name="WhatIf">True to preview the change, false to ask for the real change. Null
+		/// leaves the runspace's WhatIf preference in force. Do not rely on a preview returning
+		/// any LunAttribute objects.</param>
+		public virtual IEnumerable<LunAttribute> Set(System.String Path, System.String Name, System.String Value, NaController Controller = default(NaController), Nullable<System.Boolean> Verbose = default(Nullable<System.Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), Nullable<System.Boolean> WhatIf = default(Nullable<System.Boolean>))
 		{
 		    // The results are converted to LunAttribute objects, not LunInfo.
-		    PowerShell ps = BuildSetCommand(Path, Name, Value, Controller);
+		    PowerShell ps = BuildSetCommand(Path, Name, Value, Controller, Verbose, ErrorAction, WhatIf);
 			Collection<PSObject> rawOutput = this.Invoke(ps);
 			return InterpretPowerShellResults<LunAttribute>(rawOutput);
 		}
